The movement helpers in HelpUnity cover only part of what the game needs. MoveY can only move upwards in world space. There is no way to move a transform by an amount along x, or along x and y together. SpeedX can work in local space, but SpeedXY cannot, and there is no per-frame speed along y alone.

Scripts whose objects sit under moving or rotated parents end up writing the position arithmetic by hand. The helpers should cover x, y and xy moves by an amount and at a speed, each in world or local space. Current calls must keep behaving exactly as they do today.

The movement region has three methods, and their coverage is uneven. MoveY adds an amount to y and always writes `item.position`, so it works only in world space. SpeedX multiplies a speed by `Time.smoothDeltaTime`, adds it to x, and takes a `local` flag that defaults to false. SpeedXY adds `new Vector3(speedX, speedY, 0f) * Time.smoothDeltaTime` to `item.position`, again world space only. So a one-off step exists only for y, a speed exists for x and xy but not y, and the local option exists for only one of the three.

The setters in the first region are more complete. SetX, SetY and both SetXY overloads take a local/world flag and share the private SetPosition helper. That asymmetry is the real gap. Someone who needs to nudge a transform sideways, or move a child in its parent's frame at a speed, has to drop back to reading and writing `localPosition` by hand in the calling script.

My plan is to fill the grid of moves so that each one has a local option: MoveX, MoveY, MoveXY, SpeedX, SpeedY and SpeedXY. MoveXY and SpeedXY also get a Vector2 overload, the way SetXY already has one.

All of these share one private helper that offsets a transform by a Vector3 delta in the chosen space. It reads `localPosition` or `position` according to the flag, adds the delta, and hands the sum to the existing SetPosition. That way the choice between local and world is made in one place, in the same way the setters make it. SpeedX is rewritten to go through this helper too, so the "move by a delta" idea lives in one function.

I considered copying SpeedX's pattern into every new method: read the position, change one component, then call SetPosition. That is what the setters do, and it fits them, because a setter replaces components. A move adds a vector, so computing one delta and adding it once is cleaner. It also leaves a single spot to adjust if moves ever need to honour something else.

I also considered calling Unity's `Transform.Translate`. Its default space is the object's own space, which includes the object's rotation, not the parent's. That differs from what `localPosition` means everywhere else in this class, so I keep to plain position arithmetic. I name the helper Offset rather than Translate, to avoid any confusion with that Unity method.

Defaults are the main compatibility concern. Today MoveY and SpeedXY act in world space and SpeedX defaults to `local = false`. So every new `local` parameter on the move and speed methods defaults to false, even though the Set methods default to true. That keeps the existing call `HelpUnity.MoveY(gameOverShopButtonFrog, frogOffset * -0.5f)` moving in world space, and `HelpUnity.SpeedXY(transform, velocity.x, velocity.y)` in Croc still moves in world space.

Adding an optional trailing parameter to MoveY and SpeedXY keeps those two-argument and three-argument calls compiling with the same meaning. The new Vector2 overload of SpeedXY cannot steal the float/float call, because the argument types differ. SpeedX keeps its signature, so Cat's call is unaffected.

The world-space results do not change numerically. For MoveY the old code computed `item.position + new Vector3(0f, amount, 0f)`. The new path reads `item.position`, adds `new Vector3(0f, amount, 0f)`, and assigns it to `item.position` through SetPosition, which is the same sum. For SpeedX the old code did `position.x += speed * Time.smoothDeltaTime`. The new delta is `new Vector3(speed * Time.smoothDeltaTime, 0f, 0f)`, added component-wise. Adding 0 to y and z leaves them bit-for-bit identical, and x receives the same addition. SpeedXY in world space keeps its delta of `new Vector3(speedX, speedY, 0f) * Time.smoothDeltaTime` and still adds it to `item.position`.

Here is a concrete example. Take an item whose parent sits at world (10, 0, 0) with scale 1 and no rotation, and the item at world (1, 2, 0), so its local position is (-9, 2, 0). `MoveY(item, 3)` gives world (1, 5, 0) both before and after the change. `MoveY(item, 3, true)` gives local (-9, 5, 0), which is also world (1, 5, 0), because this parent is neither rotated nor scaled.

Now rotate the parent 90° about z, keeping it at (10, 0, 0). The world-space call still lands at world (1, 5, 0). The local call raises the local y by 3, and the parent's local up direction points along world −x. So the item ends up three units to the left of where it started, at world (−2, 2, 0). That difference is exactly what a child under a rotated parent needs and cannot get today.

Parent scale matters for local moves. `localPosition` is measured in the parent's units, so with a parent scaled by 2 a local move of 1 shifts the item 2 units in the world. That is consistent with how SetX(local: true) already interprets coordinates, and I say so in the parameter docs ("in its parent's space"). With no parent, local and world coincide and both paths behave the same. Z is never touched by any of the moves, just as SetXY keeps z.

Null transforms are not guarded anywhere in this region today, and I do not add a guard. Passing null would throw from the property access just as the current methods do.

The docs change with the code. The region header lists all six public names. MoveY's summary no longer claims world space only. SpeedXY's summary loses "in world space" and gains a `local` parameter description. The class summary mentions that moves work in local or world space.

Tests should pin these behaviours down. World-space MoveY and SpeedXY must give the same positions as before. MoveX and MoveY with `local: true` under a rotated parent must land at the rotated positions worked out above, for example (−2, 2, 0) for the 90° case. The Vector2 overloads must match their float counterparts. SpeedY must scale by `Time.smoothDeltaTime` exactly as SpeedX does, and none of the moves may alter z.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary><para>
-/// Several helper functions for Unity objects: placing, moving, aligning, duplicating and finding transforms</para></summary>
+/// Several helper functions for Unity objects: placing and moving (in local or world space), aligning, duplicating and finding transforms</para></summary>
 public static class HelpUnity
 {
     #region SetX(), SetY(), SetXY()
@@ -62,14 +62,43 @@
     }
     #endregion
 
-    #region MoveY(), SpeedX(), SpeedXY()
-    /// <summary><para>
-    /// Moves a transform up (or down, when negative) by an amount, in world space.</para></summary>
+    #region MoveX(), MoveY(), MoveXY(), SpeedX(), SpeedY(), SpeedXY()
+    /// <summary><para>
+    /// Moves a transform right (or left, when negative) by an amount, in world space or in its parent's space (local).</para></summary>
     /// <param name="item">Item.</param>
     /// <param name="amount">Amount.</param>
-    public static void MoveY(Transform item, float amount)
-    {
-        item.position = item.position + new Vector3(0f, amount, 0f);
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void MoveX(Transform item, float amount, bool local = false)
+    {
+        Offset(item, new Vector3(amount, 0f, 0f), local);
+    }
+    /// <summary><para>
+    /// Moves a transform up (or down, when negative) by an amount, in world space or in its parent's space (local).</para></summary>
+    /// <param name="item">Item.</param>
+    /// <param name="amount">Amount.</param>
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void MoveY(Transform item, float amount, bool local = false)
+    {
+        Offset(item, new Vector3(0f, amount, 0f), local);
+    }
+    /// <summary><para>
+    /// Moves a transform along x and y by an amount (keeping its z), in world space or in its parent's space (local).</para></summary>
+    /// <param name="item">Item.</param>
+    /// <param name="amount">Amount along x and y.</param>
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void MoveXY(Transform item, Vector2 amount, bool local = false)
+    {
+        MoveXY(item, amount.x, amount.y, local);
+    }
+    /// <summary><para>
+    /// Moves a transform along x and y by amounts (keeping its z), in world space or in its parent's space (local).</para></summary>
+    /// <param name="item">Item.</param>
+    /// <param name="amountX">Amount along x.</param>
+    /// <param name="amountY">Amount along y.</param>
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void MoveXY(Transform item, float amountX, float amountY, bool local = false)
+    {
+        Offset(item, new Vector3(amountX, amountY, 0f), local);
     }
     /// <summary><para>
     /// Moves a transform along x at a speed (units per second) for this frame.</para></summary>
@@ -78,18 +107,40 @@
     /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
     public static void SpeedX(Transform item, float speed, bool local = false)
     {
-        Vector3 position = local ? item.localPosition : item.position;
-        position.x += speed * Time.smoothDeltaTime;
-        SetPosition(item, position, local);
-    }
-    /// <summary><para>
-    /// Moves a transform along x and y at speeds (units per second) for this frame, in world space.</para></summary>
+        Offset(item, new Vector3(speed * Time.smoothDeltaTime, 0f, 0f), local);
+    }
+    /// <summary><para>
+    /// Moves a transform along y at a speed (units per second) for this frame.</para></summary>
+    /// <param name="item">Item.</param>
+    /// <param name="speed">Speed (units per second).</param>
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void SpeedY(Transform item, float speed, bool local = false)
+    {
+        Offset(item, new Vector3(0f, speed * Time.smoothDeltaTime, 0f), local);
+    }
+    /// <summary><para>
+    /// Moves a transform along x and y at speeds (units per second) for this frame.</para></summary>
     /// <param name="item">Item.</param>
     /// <param name="speedX">Speed along x.</param>
     /// <param name="speedY">Speed along y.</param>
-    public static void SpeedXY(Transform item, float speedX, float speedY)
-    {
-        item.position = item.position + new Vector3(speedX, speedY, 0f) * Time.smoothDeltaTime;
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void SpeedXY(Transform item, float speedX, float speedY, bool local = false)
+    {
+        Offset(item, new Vector3(speedX, speedY, 0f) * Time.smoothDeltaTime, local);
+    }
+    /// <summary><para>
+    /// Moves a transform along x and y at a velocity (units per second) for this frame.</para></summary>
+    /// <param name="item">Item.</param>
+    /// <param name="velocity">Speeds along x and y.</param>
+    /// <param name="local">If set to <c>true</c> moves in its parent's space, otherwise in world space.</param>
+    public static void SpeedXY(Transform item, Vector2 velocity, bool local = false)
+    {
+        SpeedXY(item, velocity.x, velocity.y, local);
+    }
+    private static void Offset(Transform item, Vector3 delta, bool local)
+    {
+        Vector3 position = local ? item.localPosition : item.position;
+        SetPosition(item, position + delta, local);
     }
     #endregion
 
